The room list entry repeats the same work in several places. The Clear and SetInfo methods each write all five labels and the password icon separately. Three labels repeat the same "look up a format string and fill it in" step. The map name fallback is an inline if/else. The password handler uses three early returns that all do the same thing. The inconsistent password-flag rule is easy to miss. Please simplify the class so each of these steps is written once. Displayed text, join requests, the icon rule and the six-character limit must behave exactly as they do now.

The entry has two ways to fill its widgets. Clear blanks everything: it sets m_RoomID to -1, m_HasPasswd to 0, hides m_lblPasswdIcon, empties five labels and zeroes m_RoomLvl. SetInfo copies values from a PvPFreeRoomInfo and writes the same five labels with real text. Both methods touch every widget one assignment at a time. When a label is added or renamed, two places must be kept in step, and nothing ties them together.

Inside SetInfo there is more repetition. The name, id and leader-level labels all follow one pattern: string.Format(GameConfig.GetString(key), value). The password icon uses a two-branch if/else that only passes true or false to SetActive, and Clear repeats the icon handling with its own SetActive(false). The map label uses a tab-indented if/else that picks between pvpMap.m_Name and roomInfo.MapID.ToString(). That is a small lookup with a fallback, buried in the middle of the display code.

I will move the password flag and the icon into one small method that stores the value and calls SetActive(hasPasswd == 1). Clear then calls it with 0, which hides the icon exactly as before. SetInfo passes roomInfo.HasPassword. The existing comment about the icon showing only for value 1, while OnClick asks for a password for any nonzero value, moves onto that method. That is now the one place where the rule lives, and the comment stays true. I am deliberately not resolving that inconsistency. Making the icon show for any nonzero value, or making OnClick require exactly 1, would change what users see or what they are asked for. This change is meant to be behaviour-neutral.

All five labels will be written by a single method that takes the texts in the order name, id, leader level, map, member count. Clear passes five empty strings. SetInfo passes the formatted values. I chose that parameter order because it matches the order in which SetInfo computes them today: the three config-formatted labels, then the map lookup, then the member count. C# evaluates arguments left to right, so GameConfig.GetString and PVPMapConfig.Instance.GetSetByMapID are called in the same sequence as before. Those are probably plain lookups, but keeping the order costs nothing.

The format-and-lookup step becomes a tiny static helper that takes the config key and an object value. I keep the object parameter on purpose. The id and level are still passed as m_RoomID.ToString() and m_RoomLvl.ToString(), as they are now, so a format string with a numeric specifier would still see a string, just as today. roomInfo.RoomName is passed as it stands, so the single-argument string.Format receives the same object it receives now.

For the map name I considered a helper that takes just the map id. However, I do not know the exact type of MapID or the parameter type of GetSetByMapID, and forcing an int could break the build or change an implicit conversion. The helper therefore takes the whole PvPFreeRoomInfo and uses roomInfo.MapID exactly as the current lines do. It returns pvpMap.m_Name when a set exists and roomInfo.MapID.ToString() otherwise. The "Falls back to the numeric map id" comment moves with it.

Taking an example: a room with RoomID 12, HasPassword 1, CreaterLevel 30, a map without a config set, 3 players of 8. Today this shows the icon, fills the three formatted labels, shows the numeric map id and "3 / 8" for members. The new code gives the same five texts in the same widgets, and the icon is active because 1 == 1. A second room with HasPassword 2 leaves the icon hidden under both versions. OnClick, which I leave alone, still prompts for a password because 2 != 0.

InputPasswdHandler has three guard clauses that each return true, followed by the request and a final return true. I will collapse them into one condition: request only when bYes holds and the content passes a small validity check, then return true. The check is content != string.Empty together with content.Length <= MaxPasswdLength, a new private constant set to 6. I keep the string.Empty comparison rather than switching to string.IsNullOrEmpty. A null content with bYes true currently reaches content.Length and throws, and I do not want this refactor to change that quietly. Because && short-circuits, a cancelled box still never looks at content, as before.

Examples for the handler: with bYes true, "123456" has length 6, which is not greater than 6. The old code sends RequestFreeRaceJoin(m_RoomID, "123456"), and the new code does too, since 6 <= 6. "1234567" has length 7: the old code returns at the length check, and the new check fails on 7 <= 6, so nothing is sent. An empty string and any input with bYes false also send nothing under both versions. Every path still returns true, so the doc comment above the handler remains accurate and needs no change.

Nothing public changes. The field names, the m_RoomID, m_HasPasswd and m_RoomLvl properties, Clear, SetInfo, OnClick and InputPasswdHandler keep their signatures. The lobby holds these items in its m_RoomItem array, and tests read that array, so those uses keep working. All new members are private, and no protocol or stored value is touched: the join request is built from the same room id and password string.

A test should pin down the behaviour that the refactor could most easily disturb. After Clear, all five labels are empty, the icon is inactive, m_RoomID is -1 and m_RoomLvl is 0. After SetInfo with HasPassword values 0, 1 and 2, the icon is active only for 1 while m_HasPasswd holds the given value. The map label falls back to the numeric id when no set exists. The password handler accepts exactly six characters and rejects seven or an empty string.

@@ -20,51 +20,67 @@
     public int m_HasPasswd { set; get; }
     public int m_RoomLvl { set; get; }
 
+    /// <summary>
+    /// Longest password the input box accepts before a join request is sent.
+    /// </summary>
+    private const int MaxPasswdLength = 6;
+
     public void Clear()
     {
         m_RoomID = -1;
-        m_HasPasswd = 0;
-        m_lblPasswdIcon.SetActive(false);
-        m_lblRoomName.text = string.Empty;
-        m_lblRoomID.text = string.Empty;
-        m_lblRoomMap.text = string.Empty;
-        m_lblMemberNum.text = string.Empty;
         m_RoomLvl = 0;
-        m_lblRoomLvl.text = string.Empty;
+        SetPasswd(0);
+        SetLabels(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
     }
 
     public void SetInfo(PvPFreeRoomInfo roomInfo)
     {
         m_RoomID = roomInfo.RoomID;
-        m_HasPasswd = roomInfo.HasPassword;
         m_RoomLvl = roomInfo.CreaterLevel;
-        // The icon shows only for value 1, but OnClick asks for a password for any nonzero value.
-        if (m_HasPasswd == 1)
+        SetPasswd(roomInfo.HasPassword);
+
+        // The member count shows current over maximum players, e.g. 3 and 8 give "3 / 8".
+        SetLabels(
+            FormatConfig("UI_FORMAT_ROOMNAME", roomInfo.RoomName),
+            FormatConfig("UI_FORMAT_ROOMID", m_RoomID.ToString()),
+            FormatConfig("UI_FORMAT_LEADERLVL", m_RoomLvl.ToString()),
+            GetMapName(roomInfo),
+            string.Format("{0} / {1}", roomInfo.PlayerNum, roomInfo.MaxPlayerNum));
+    }
+
+    /// <summary>
+    /// Stores the password flag and toggles the icon. The icon shows only for value 1, but OnClick
+    /// asks for a password for any nonzero value.
+    /// </summary>
+    private void SetPasswd(int hasPasswd)
+    {
+        m_HasPasswd = hasPasswd;
+        m_lblPasswdIcon.SetActive(hasPasswd == 1);
+    }
+
+    private void SetLabels(string roomName, string roomID, string roomLvl, string roomMap, string memberNum)
+    {
+        m_lblRoomName.text = roomName;
+        m_lblRoomID.text = roomID;
+        m_lblRoomLvl.text = roomLvl;
+        m_lblRoomMap.text = roomMap;
+        m_lblMemberNum.text = memberNum;
+    }
+
+    private static string FormatConfig(string key, object value)
+    {
+        return string.Format(GameConfig.GetString(key), value);
+    }
+
+    // Falls back to the numeric map id when the map has no config set.
+    private static string GetMapName(PvPFreeRoomInfo roomInfo)
+    {
+        PVPMapSet pvpMap = PVPMapConfig.Instance.GetSetByMapID(roomInfo.MapID);
+        if (pvpMap != null)
         {
-            m_lblPasswdIcon.SetActive(true);
+            return pvpMap.m_Name;
         }
-        else
-        {
-            m_lblPasswdIcon.SetActive(false);
-        }
-
-        m_lblRoomName.text = string.Format(GameConfig.GetString("UI_FORMAT_ROOMNAME"), roomInfo.RoomName);
-        m_lblRoomID.text = string.Format(GameConfig.GetString("UI_FORMAT_ROOMID"), m_RoomID.ToString());
-        m_lblRoomLvl.text = string.Format(GameConfig.GetString("UI_FORMAT_LEADERLVL"), m_RoomLvl.ToString());
-
-		// Falls back to the numeric map id when the map has no config set.
-		PVPMapSet pvpMap = PVPMapConfig.Instance.GetSetByMapID(roomInfo.MapID);
-		if( pvpMap != null)
-		{
-			m_lblRoomMap.text = pvpMap.m_Name;
-		}
-		else
-		{
-        	m_lblRoomMap.text = roomInfo.MapID.ToString();
-		}
-
-        // Shows current over maximum players, e.g. 3 and 8 give "3 / 8".
-        m_lblMemberNum.text = string.Format("{0} / {1}", roomInfo.PlayerNum, roomInfo.MaxPlayerNum);
+        return roomInfo.MapID.ToString();
     }
 
     public void OnClick()
@@ -90,20 +106,16 @@
     /// </summary>
     public bool InputPasswdHandler( bool bYes, string content)
     {
-        if (!bYes)
+        if (bYes && IsValidPasswd(content))
         {
-            return true;
+            PVPMsgHandler.Instance.RequestFreeRaceJoin(m_RoomID, content);
         }
-        if (content == string.Empty)
-        {
-            return true;
-        }
-        if (content.Length > 6)
-        {
-            return true;
-        }
-
-        PVPMsgHandler.Instance.RequestFreeRaceJoin(m_RoomID, content);
         return true;
     }
+
+    // Rejects empty input and input longer than MaxPasswdLength characters.
+    private static bool IsValidPasswd(string content)
+    {
+        return content != string.Empty && content.Length <= MaxPasswdLength;
+    }
 }
